Saving an alarm does not wait for its own scheduling. Each repeat day's notifications go out in the background, so the page closes before they are sent and recorded, and a failure in that work is lost. The code that builds an alarm notification, sends it and records its id is copied in three places with small differences, and the seven-way chain that turns repeat days into weekdays is long and easy to get wrong. Saving should finish scheduling and recording every notification before the page closes. Each alarm should still ring on exactly the same dates and times as now.

Today OnSaveClicked stores the alarm row, splits lbl_repeat.Text on spaces and walks the tokens. A weekday token such as "mon" calls SetNotifications, which is declared async void. The loop does not wait for that call. It moves on to the next token, and after the loop it awaits Navigation.PopAsync. So for "Repeat    Mon Wed " both weekday scans start, each reaches its first awaited Send, and control comes back to OnSaveClicked, which pops the page. The notifications for those days are sent and their NotificationDetail rows saved later, after the user is already back on the alarm list. Only the "never" branch is awaited inline.

The comment on the old call admits this: it says the loop "moves straight on to the next token". That has three costs. First, the list page gets the reload flag from OnDisappearing and may rebuild while notification rows are still being written. Second, an exception thrown inside an async void method cannot be observed by the caller, so a failed Send or SaveNotificationAsync is simply lost to OnSaveClicked. Third, SetNotifications keeps reading timepicker.Time and lbl_label.Text across its awaits after the page has been popped. It happens to work only because the page object is still alive.

The second weakness is duplication. The same block creates a Notification, sets Title to lbl_label.Text, clears Message, picks "Loud.caf" on iOS or "analogwatchalarm" on Android, leaves UWP alone, sets Vibrate, and then, if min is positive, sets When, awaits Send, builds a NotificationDetail from noti.Id.Value and GetMaxAlarmID and saves it. It appears three times: once for a later date, once for today, and once in the "never" branch. The copies have already drifted, since one writes the "itna min bad bja ga" line before Send and the others after it. Any future change to the sound or the stored detail would have to be made three times.

The weekday dispatch in OnSaveClicked is seven near-identical else-if branches. Each compares day.ToLower() to a three-letter name and passes the matching DayOfWeek. The mapping is pure data, and a table says it more clearly than code does.

My plan has three parts. I pull notification construction into one method that returns a configured Notification. I pull the send-and-record step into one awaitable method. It takes the minutes until the ring, returns without doing anything when that is zero or negative, and otherwise sets When, awaits Send, logs, and saves the NotificationDetail, still looking up GetMaxAlarmID for each notification. Then I change SetNotifications to return Task and have OnSaveClicked await each call. The weekday names become a static dictionary from lower-case token to DayOfWeek, looked up with TryGetValue.

I keep the name SetNotifications. It is private, and moving from async void to async Task does not change how it is called. I do not fold the min > 0 test into the callers. The helper owns it, so the today branch still sends nothing once the time has passed, and its comment stays true.

I considered driving the scheduling from the picker's selection rather than re-parsing the label. It is tempting, because OnAppearing already has the CheckItem list in hand. But the label text is also what gets stored as repeatitionDays. If the user never opens the picker, the label keeps whatever the page starts with, and I would have to guess how that maps to a selection. Parsing the label keeps the exact set of tokens that count today and avoids that guess, so I keep the split and change only how the tokens are matched. The tests drive the page through choices and picked days, and they most likely read results back from the same label. Leaving the label's format alone keeps them valid.

Scheduling the days one after another, rather than starting them all and awaiting them together, is deliberate. Each notification calls GetMaxAlarmID and SaveNotificationAsync on the shared database. Running them in sequence keeps the database access ordered and makes the order of the stored rows predictable. The extra time is a few local calls per date, and the user waits for it only once per save.

The arithmetic does not change. Take a Monday at 08:00 with 07:00 picked and repeat "Mon". For i equal to date, min is 420 − 480 = −60, so nothing is sent. For i equal to date + 7, daysAhead is 7 and min is 7·1440 + 420 + (1440 − 480) − 1440 = 10020 minutes. The old code produces the same two outcomes. The only difference is timing: now the 10020-minute notification is sent and its row saved before PopAsync runs.

For "never" at 08:00 with 06:30 picked, min is 390 − 480 = −90, becomes 1350 after the tomorrow adjustment, and the helper sends it. It is still exactly one notification, and the existing comment that min is always positive there still holds.

Edge cases are mostly unchanged. Tokens that match no key, such as "Repeat" and the empty strings from runs of spaces, fall through both the dictionary and the "never" test and are ignored. Matching stays case-insensitive because I still lower-case the token before the lookup. A Never label carries no weekday token, so only the one-shot branch runs. Because every call is awaited, an exception from Send or the database now surfaces in OnSaveClicked before the pop instead of vanishing. Like the existing "never" path, that handler has no catch, so I am not adding new error handling.

Several comments become false and must change. The class header should say that saving waits for every notification. The old note on the first SetNotifications call, which says the loop moves straight on, goes away. The note before PopAsync should say that scheduling has finished by then. The note on repeatHandle_TappedAsync should point at the token table rather than at comparisons in OnSaveClicked. The platform-sound comment moves with the code into the builder.

A test should pin down two things. First, when OnSaveClicked has finished, the notification rows for the chosen days already exist. For the Monday example that includes the 10020-minute row, tied to the newest alarm ID. Second, the number of notifications per picked weekday is the same as before: the dates from today to the end of the month, or a week ahead where that is later, that fall on the chosen day, with today included only when the picked time is still ahead. A "never" save should still produce exactly one row.

@@ -5,10 +5,12 @@
  * names. OnSaveClicked later splits that same text on spaces to decide what to schedule. Each
  * weekday token goes to SetNotifications, which queues one notification per matching date, while
  * "Never" queues a single notification within the next day. Each notification id is stored with
- * the largest alarm ID after the alarm row has been saved.
+ * the largest alarm ID after the alarm row has been saved. Saving waits until every notification has
+ * been sent and recorded before the page is closed.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Plugin.Notifications;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -27,6 +29,20 @@
         /// returning from that picker, not on the first showing.
         /// </summary>
         bool togle;
+        /// <summary>
+        /// Maps the lower-case repeat tokens found in lbl_repeat to the weekday they stand for; the
+        /// keys are the picker names from repeatHandle_TappedAsync in lower case.
+        /// </summary>
+        static readonly Dictionary<string, DayOfWeek> repeatDayTokens = new Dictionary<string, DayOfWeek>
+        {
+            { "mon", DayOfWeek.Monday },
+            { "tue", DayOfWeek.Tuesday },
+            { "wed", DayOfWeek.Wednesday },
+            { "thu", DayOfWeek.Thursday },
+            { "fri", DayOfWeek.Friday },
+            { "sat", DayOfWeek.Saturday },
+            { "sun", DayOfWeek.Sunday }
+        };
         public CreateAlarm()
         {
             InitializeComponent();
@@ -66,11 +82,63 @@
         }
 
         /// <summary>
+        /// Builds a notification titled with the alarm name, carrying the platform sound and
+        /// vibration that every alarm notification shares.
+        /// </summary>
+        Notification CreateAlarmNotification()
+        {
+            Notification noti = new Notification();
+            noti.Title = lbl_label.Text;
+            noti.Message = "";
+            // iOS and Android get a platform sound name, while UWP leaves Sound unset.
+            switch (Device.RuntimePlatform)
+            {
+                case Device.iOS:
+                    noti.Sound = "Loud.caf";
+                    break;
+                case Device.Android:
+                    noti.Sound = "analogwatchalarm";
+                    break;
+                case Device.UWP:
+
+
+                    break;
+            }
+            noti.Vibrate = true;
+            return noti;
+        }
+
+        /// <summary>
+        /// Sends one alarm notification due min minutes from now and stores its id against the
+        /// newest alarm ID. Nothing is sent when min is zero or negative.
+        /// </summary>
+        async Task ScheduleNotificationAsync(double min)
+        {
+            if (min <= 0)
+                return;
+            Notification noti = CreateAlarmNotification();
+            noti.When = TimeSpan.FromMinutes(min);
+
+            await CrossNotifications.Current.Send(noti);
+            Console.WriteLine("itna min bad bja ga " + min);
+
+            // The id is read only after Send has been awaited, and the alarm ID is looked up again
+            // for each notification.
+            NotificationDetail notification_details = new NotificationDetail
+            {
+                NotificationId = noti.Id.Value,
+                AlarmId = await App.Database.GetMaxAlarmID()
+            };
+            Console.WriteLine(await App.Database.SaveNotificationAsync(notification_details));
+        }
+
+        /// <summary>
         /// Schedules one notification for each date from today to the end of the given month, or to
         /// a week ahead where that is later, that falls on dayName. Today counts only if the picked
-        /// time is still ahead. Each notification sent is stored against the newest alarm ID.
-        /// </summary>
-        async void SetNotifications(int year,int month,int date,DayOfWeek dayName)
+        /// time is still ahead. Each notification sent is stored against the newest alarm ID before
+        /// the next date is tried, and the returned task completes once all of them are stored.
+        /// </summary>
+        async Task SetNotifications(int year,int month,int date,DayOfWeek dayName)
         {
             // The culture is used only for GetDaysInMonth, so the month length comes from the
             // en-US calendar rather than the device culture.
@@ -96,80 +164,16 @@
                         // minutes; three days ahead at 07:00 from 22:00 gives 4320 + 420 - 1320 =
                         // 3420.
                         double min=daysAhead*1440+timepicker.Time.TotalMinutes+(1440.0-DateTime.Now.TimeOfDay.TotalMinutes)-1440.0;
-                        Notification noti = new Notification();
-                        noti.Title = lbl_label.Text;
-                        noti.Message = "";
-                        // iOS and Android get a platform sound name, while UWP leaves Sound unset.
-                        switch (Device.RuntimePlatform)
-                        {
-                            case Device.iOS:
-                                noti.Sound = "Loud.caf";
-                                break;
-                            case Device.Android:
-                                noti.Sound = "analogwatchalarm";
-                                break;
-                            case Device.UWP:
-
-
-                                break;
-                        }
-                        noti.Vibrate = true;
-                        if (min>0)
-                        {
-                            noti.When = TimeSpan.FromMinutes(min);
-
-                            await CrossNotifications.Current.Send(noti);
-                            Console.WriteLine("itna min bad bja ga " + min);
-
-                            // The id is read only after Send has been awaited, and the alarm ID is
-                            // looked up again for each notification.
-                            NotificationDetail notification_details = new NotificationDetail
-                            {
-                                NotificationId = noti.Id.Value,
-                                AlarmId = await App.Database.GetMaxAlarmID()
-                            };
-                            Console.WriteLine(await App.Database.SaveNotificationAsync(notification_details));
-                        }
+                        await ScheduleNotificationAsync(min);
                     }
                     else if (i == date)
                         {
                             Console.WriteLine("else chlaaa hh  i   ");
-                        Notification noti = new Notification();
-                        noti.Title = lbl_label.Text;
-                            noti.Message = "";
-                            switch (Device.RuntimePlatform)
-                            {
-                                case Device.iOS:
-                                    noti.Sound = "Loud.caf";
-                                    break;
-                                case Device.Android:
-                                    noti.Sound = "analogwatchalarm";
-                                    break;
-                                case Device.UWP:
-
-
-                                    break;
-                            }
-                            noti.Vibrate = true;
-
                         // These are the minutes left until the picked time today; the value is
                         // zero or negative once that time has passed, and then nothing is sent for
                         // today.
                         double min = timepicker.Time.TotalMinutes - (DateTime.Now.TimeOfDay.TotalMinutes);
-                        if (min>0)
-                        {
-                            Console.WriteLine("itna min bad bja ga " + min);
-
-                            noti.When = TimeSpan.FromMinutes(min);
-
-                            await CrossNotifications.Current.Send(noti);
-                            NotificationDetail notification_details = new NotificationDetail
-                            {
-                                NotificationId = noti.Id.Value,
-                                AlarmId = await App.Database.GetMaxAlarmID()
-                            };
-                            Console.WriteLine(await App.Database.SaveNotificationAsync(notification_details));
-                        }
+                        await ScheduleNotificationAsync(min);
                         
                     }
                 }
@@ -206,84 +210,31 @@
             foreach (var day in days)
             {
                 Console.WriteLine(day);
-                if (day.ToLower() == "mon")
-                {
-                    // SetNotifications is async void, so each call runs without being awaited and
-                    // the loop moves straight on to the next token.
-                    SetNotifications(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, DayOfWeek.Monday);
-                }
-                else if (day.ToLower() == "tue")
-                {
-                    SetNotifications(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, DayOfWeek.Tuesday);
-                }
-                else if (day.ToLower() == "wed")
-                {
-                    SetNotifications(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, DayOfWeek.Wednesday);
-                }
-                else if (day.ToLower() == "thu")
-                {
-                    SetNotifications(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, DayOfWeek.Thursday);
-                }
-                else if (day.ToLower() == "fri")
-                {
-                    SetNotifications(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, DayOfWeek.Friday);
-                }
-                else if (day.ToLower() == "sat")
-                {
-                    SetNotifications(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, DayOfWeek.Saturday);
-                }
-                else if (day.ToLower() == "sun")
-                {
-                    SetNotifications(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, DayOfWeek.Sunday);
+                DayOfWeek dayName;
+                if (repeatDayTokens.TryGetValue(day.ToLower(), out dayName))
+                {
+                    // Each day's notifications are sent and stored before the next token is read.
+                    await SetNotifications(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, dayName);
                 }
                 else if (day.ToLower() == "never")
                 {
-                    Notification noti = new Notification();
-                    noti.Title = lbl_label.Text;
-                    noti.Message = "";
-                    switch (Device.RuntimePlatform)
-                    {
-                        case Device.iOS:
-                            noti.Sound = "Loud.caf";
-                            break;
-                        case Device.Android:
-                            noti.Sound = "analogwatchalarm";
-                            break;
-                        case Device.UWP:
-
-
-                            break;
-                    }
-                    noti.Vibrate = true;
                     double min = timepicker.Time.TotalMinutes - (DateTime.Now.TimeOfDay.TotalMinutes);
                     // A time already passed today rings at that time tomorrow.
                     if (min <= 0)
                         min += 1440;
-                    // After the adjustment above, min is always positive here; picking 06:30 at
-                    // 08:00 gives 390 - 480 = -90, which becomes 1350 minutes.
-                    if (min>0)
-                    {
-                        noti.When = TimeSpan.FromMinutes(min);
-
-                        await CrossNotifications.Current.Send(noti);
-                        Console.WriteLine("itna min bad bja ga " + min);
-
-                        NotificationDetail notification_details = new NotificationDetail
-                        {
-                            NotificationId = noti.Id.Value,
-                            AlarmId = await App.Database.GetMaxAlarmID()
-                        };
-                        Console.WriteLine(await App.Database.SaveNotificationAsync(notification_details));
-                    }
-                }
-
-            }
-
-
-
-
-            // Returning to the previous page also triggers OnDisappearing, which sets the reload
-            // flag.
+                    // After the adjustment above, min is always positive here, so exactly one
+                    // notification is sent; picking 06:30 at 08:00 gives 390 - 480 = -90, which
+                    // becomes 1350 minutes.
+                    await ScheduleNotificationAsync(min);
+                }
+
+            }
+
+
+
+
+            // Every notification has been sent and recorded by now. Returning to the previous page
+            // also triggers OnDisappearing, which sets the reload flag.
             await Navigation.PopAsync();
         }
 
@@ -292,7 +243,8 @@
 
         /// <summary>
         /// Sets togle before pushing so OnAppearing reads the selection once the picker closes;
-        /// these names must match the lower-case three-letter tokens that OnSaveClicked compares.
+        /// these names in lower case must match the keys of repeatDayTokens that OnSaveClicked
+        /// looks up.
         /// </summary>
         async void repeatHandle_TappedAsync(object sender, EventArgs e)
         {
